A gizmo drag in the extrude sketch mode cannot be taken back. Once the top, offset or bottom handle has moved, the previous distance is gone, and the user has to remember it and enter it again. Please let the R key undo gizmo drags one at a time, newest first, each press returning only the distance that drag changed. R should do nothing during a drag, and should pass over distances currently replaced by an up or down selection. When there is nothing to undo, R behaves as it does today. The on-screen help should mention the key whenever it would have an effect.

The three gizmo callbacks share one shape. While MouseButtonHeld is false, the call stores the gizmo's LocalPlacement and sets the flag; once it is true, the else branch does the real work. For the top gizmo the comment spells that out: each later call builds DistanceUp from the old DistanceUp and the returned parameter. The old value is consumed on the second call, and nothing in that opening branch keeps it. What is stored there is a placement, which serves as a reference for the projection and not as a record of the command's value.

So the need is narrow. The mode knows exactly when a drag starts moving, and at that moment the command still holds the distance the user may want back. The key handler, meanwhile, offers only toggles: E, F and O each flip a flag on the command. None of them touches a distance, so a slip with the mouse can only be repaired by entering the number again.

Take DistanceUp 5 and a drag that ends with DistanceUp at 8. Pressing R under the present lines matches no branch, so Handled stays false and the base handler gets the key; unless the base does something with R, DistanceUp stays 8. Under the new lines the drag has left an entry pairing Up with 5. R finds it, sees that 5 differs from 8, puts 5 back and marks the event handled. A second R finds nothing and leaves Handled false, just as R does now.

I record the value in the first branch of each callback and not in BeginTransformEvent, which looks like the natural home. A begin event probably fires as soon as a handle is grabbed, even if the mouse never moves, and that would pile up entries for drags that never happened. The first callback is the first sign of movement, and it runs before the distance has been changed, so it reads the right value.

I keep one entry per drag, tagged with the distance it belongs to, and not a snapshot of all three. A snapshot would also roll back anything done to the other two distances since, for example a value entered by hand for the offset after a top drag. With a tag, R after that sequence returns only DistanceUp. The tag is a small enum and not the gizmo object, so an entry stays meaningful even if the gizmos are ever created again.

A plain stack is nearly enough, but two cases argue for a searchable list. The first is a drag that finishes where it began. Its entry equals the current value, so popping it would use up a key press with nothing to see. FindDragToStepBack walks from the newest entry towards the oldest and skips any whose DistanceInUnits equals the current one.

Skipping alone would leave a trap. Suppose DistanceUp goes from 5 to 7, and a second drag wanders and ends at 7 again. The list holds 5 and then 7, and the current value is 7. R skips the 7 and restores 5. If the newer entry stayed, it would now differ from the current value, and the next R would jump forward to 7. So StepBackLastDrag removes every entry for that distance from the restored one onwards before it assigns anything. Entries for the other two distances are left alone.

The second case is a distance that is not in use. When external selection 1 is filled, the top is set by that selection, and a selection in list 2 does the same for the bottom; the offset counts only while both are empty. Restoring a distance in that state would change a number the user cannot see acting. IsDistanceInUse states that rule, and the search passes over such entries without dropping them. If the selection is cleared later, the drag can be undone again. When ExternalSelection2 is null there is no such replacement, and all three count as in use.

During a drag, R has to stay out of the way. Changing the distance under a moving gizmo would leave the stored reference placement out of step with the command, and the next callback could produce a jump. The search therefore returns -1 while MouseButtonHeld is true. This relies on the flag being cleared when a drag ends, probably in the inherited end handler. The callbacks already depend on the same thing, because otherwise a second drag would never reach its recording branch.

Once the value is assigned, the gizmos must follow it and the solid must be rebuilt. SnapGizmoPlacements places the gizmos from the command's values, and UpdateMyCommandByForce, a method the mode already has, updates the command. I add a repaint at the end, since a key press, unlike a mouse move, may not cause one. The property-change handler may already cover part of this work. A repeated update is cheap next to a stale picture, though it is worth checking that the rebuild does not visibly run twice.

Values entered by hand are deliberately not recorded. I don't know whether the typed-value path runs once per number or once per digit, and recording partial numbers would make R step through fragments. The result is still sensible: drag from 5 to 7, type 12, press R, and DistanceUp returns to 5, the value before the last drag. The task speaks of drags only, so I stop there.

The help line asks the same search, so it appears exactly when R would do something: not in a fresh mode, not in the middle of a drag, and not when every entry is unused or equal to the current value. In those cases the text is still just "Right Click to Accept". Running the search on every draw of the active viewport is fine, because the list only grows by one entry per drag.

Two comments would become false or incomplete. The key handler's summary lists the keys and says the others leave Handled false, so it has to cover R and its conditional handling. The top callback's summary says the first call only records the placement, which will no longer be the whole truth. Callers need nothing: the mode is constructed either with a sketch for a new extrude or with an existing command to edit, and both start with an empty history. I still have to check that the inherited key handler gives R no meaning of its own, since it runs after every key.

A test should pin down the sequences and not only the single step. Two top drags, 5 to 7 and 7 to 9, should go back to 7 and then to 5, with a third R left unhandled. A top drag followed by an offset drag should restore the offset first and leave DistanceUp alone. The wandering drag that ends at its start must never lead forward to 7. With list 1 filled after a top drag, R must leave DistanceUp as it is, and it must work again once the list is empty.

@@ -47,6 +47,22 @@
     ExtrudeGizmo ExtrudeOffsetGizmo { get; set; }
 
     /// <summary>
+    /// Names the command distance that a gizmo drag changes, one per gizmo.
+    /// </summary>
+    enum DraggedDistance
+    {
+        Up,
+        Offset,
+        Down
+    }
+
+    /// <summary>
+    /// One entry per gizmo drag, oldest first: which distance the drag changed and the value it had
+    /// before the drag. The R key steps back through it.
+    /// </summary>
+    readonly List<(DraggedDistance Which, Distance Before)> DragHistory = new();
+
+    /// <summary>
     /// Typed view of the inherited CurrentCommand; the getter uses "as", so it yields null when the
     /// current command is another type.
     /// </summary>
@@ -60,7 +76,8 @@
 
     /// <summary>
     /// E toggles CapEnds, F toggles FlipSide and O toggles Mirror on the command, and each marks
-    /// the event handled. Other keys leave Handled false. The base handler runs in every case, so
+    /// the event handled. R undoes the last gizmo drag and marks the event handled only when there
+    /// was one to undo. Other keys leave Handled false. The base handler runs in every case, so
     /// shared keys still work after a toggle.
     /// </summary>
     public override void KeyDownTopLevel(object sender, KeyEventArgs e)
@@ -78,6 +95,10 @@
         {
             extrudeSketch.FlipSide = !extrudeSketch.FlipSide;
             e.Handled = true;
+        }
+        else if (e.Key == Key.R)
+        {
+            e.Handled = StepBackLastDrag();
         }
         else if (e.Key == Key.O)
         {
@@ -453,7 +474,115 @@
     }
 
     /// <summary>
-    /// The first call of a drag only records the placement and sets MouseButtonHeld. Each later
+    /// Stores the current value of the distance that a starting drag is about to change.
+    /// </summary>
+    void RememberDragStart(DraggedDistance which)
+    {
+        DragHistory.Add((which, GetDraggedDistance(which)));
+    }
+
+    Distance GetDraggedDistance(DraggedDistance which)
+    {
+        return which switch
+        {
+            DraggedDistance.Up => ExtrudeSketchCommand.DistanceUp,
+            DraggedDistance.Down => ExtrudeSketchCommand.DistanceDown,
+            _ => ExtrudeSketchCommand.ExtrudeOffset
+        };
+    }
+
+    /// <summary>
+    /// A selection in list 1 replaces DistanceUp and one in list 2 replaces DistanceDown. The
+    /// offset is in use only while both lists are empty.
+    /// </summary>
+    bool IsDistanceInUse(DraggedDistance which)
+    {
+        if (ExtrudeSketchCommand.ExternalSelection2 == null)
+        {
+            return true;
+        }
+
+        bool upInUse = ExtrudeSketchCommand.GetExternalSelection(1).SelectionGroups.Size == 0;
+        bool downInUse = ExtrudeSketchCommand.GetExternalSelection(2).SelectionGroups.Size == 0;
+
+        return which switch
+        {
+            DraggedDistance.Up => upInUse,
+            DraggedDistance.Down => downInUse,
+            _ => upInUse && downInUse
+        };
+    }
+
+    /// <summary>
+    /// Index of the newest drag whose undo would change a distance in use, or -1 when there is none
+    /// or a drag is still going on.
+    /// </summary>
+    int FindDragToStepBack()
+    {
+        if (MouseButtonHeld)
+        {
+            return -1;
+        }
+
+        for (int i = DragHistory.Count - 1; i >= 0; i--)
+        {
+            var drag = DragHistory[i];
+            if (IsDistanceInUse(drag.Which)
+                && drag.Before.DistanceInUnits != GetDraggedDistance(drag.Which).DistanceInUnits)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the distance changed by the last drag back to its value before that drag, then updates
+    /// the gizmos and the command. Returns false when there is nothing to undo.
+    /// </summary>
+    bool StepBackLastDrag()
+    {
+        int index = FindDragToStepBack();
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var drag = DragHistory[index];
+
+        // Newer entries of the same distance were skipped because they changed nothing. They go
+        // too, or the next step would move forward to them.
+        for (int i = DragHistory.Count - 1; i >= index; i--)
+        {
+            if (DragHistory[i].Which == drag.Which)
+            {
+                DragHistory.RemoveAt(i);
+            }
+        }
+
+        switch (drag.Which)
+        {
+            case DraggedDistance.Up:
+                ExtrudeSketchCommand.DistanceUp = drag.Before;
+                break;
+            case DraggedDistance.Down:
+                ExtrudeSketchCommand.DistanceDown = drag.Before;
+                break;
+            default:
+                ExtrudeSketchCommand.ExtrudeOffset = drag.Before;
+                break;
+        }
+
+        SnapGizmoPlacements();
+        UpdateMyCommandByForce();
+        Global.RepaintAllViews();
+        return true;
+    }
+
+    /// <summary>
+    /// The first call of a drag only records the placement and the DistanceUp to return to on undo,
+    /// and sets MouseButtonHeld. Each later
     /// call runs LineClosestPoint with the previous origin, the gizmo's current Z axis and its
     /// current origin. It stores the new placement and builds DistanceUp from the old DistanceUp
     /// and the returned parameter. The snap then moves all three gizmos, and the new DistanceUp in
@@ -467,6 +596,7 @@
         if (!MouseButtonHeld)
         {
             LastTransformExtrude = gizmo.LocalPlacement;
+            RememberDragStart(DraggedDistance.Up);
             MouseButtonHeld = true;
         }
         else
@@ -498,6 +628,7 @@
         if (!MouseButtonHeld)
         {
             LastTransformExtrudeBottom = gizmo.LocalPlacement;
+            RememberDragStart(DraggedDistance.Down);
             MouseButtonHeld = true;
         }
         else
@@ -529,6 +660,7 @@
         if (!MouseButtonHeld)
         {
             LastTransformOffset = gizmo.LocalPlacement;
+            RememberDragStart(DraggedDistance.Offset);
             MouseButtonHeld = true;
         }
         else
@@ -602,7 +734,9 @@
         // it.
         if (Global.PlatformSettings.DisplayCommandModeHelp && viewport == Global.ActiveViewport)
         {
-            Viewport.DrawHelpStringsOnScreen(["Right Click to Accept"],
+            // The undo key is offered only while pressing it would change something.
+            string[] dragHelp = FindDragToStepBack() >= 0 ? ["R to Undo Last Drag"] : [];
+            Viewport.DrawHelpStringsOnScreen(["Right Click to Accept", .. dragHelp],
                 5, 30, Global.PlatformSettings.TextColor);
         }
 
